The calculator has no way to take back a single mistake. Once two numbers are combined, the only way back is C, which undoes every combination since the numbers were dealt or last paid. A player who builds 50 from three tiles and then taps the wrong operator has to rebuild everything. A tile pushed past 199 is dead until C, so one bad multiply costs the whole chain. The calculator should be able to take back just the last combination. Earlier combinations stay made, both tiles return as they stood, and the first tile is selected again.

Right now a combination is one-way. `Combine` works out the result from the pending operator and hides the second tile with `SetActive(false)`. It then writes the result into the first tile through the `numeral` setter. Nothing records that this happened. The only way back is `ClearTapped`, which calls `Clear()` on every tile that has a real `originalNumeral`. That returns the calculator to its dealt values, so C is all or nothing.

Take tiles 3, 7 and 5. The player selects 3, taps +, and taps 7, giving 10 with 7 hidden. Then, with 10 still selected, they tap x and tap 5, giving 50 with 5 hidden. If they meant −, today's only option is C, which shows 3, 7 and 5 again and loses the first step too. What I want is a step back to 10 and 5 with 10 selected. A second step back should give 3, 7 and 5 with 3 selected.

The overload case matters more. Take 40 and 6: 40 x 6 is 240. The setter calls `Overload`, which plays the fail sound and drops the selection, and the comment says the tile is dead until C. Being able to take back just that multiply turns a costly slip into a small one.

To do this I need a record of the combinations made since the numbers were last settled. Each record holds the first tile, the second tile and the operator, kept oldest first. A `List` fits better than a `Stack`, because I need to walk the records in the order they were made. `System.Collections.Generic` is already imported. A small private nested class holds one record. A read-only `canUndo` lets the dashboard grey out an undo button if it wants to.

The obvious way to undo is to reverse the last step in place. I would show the second tile again and write the first tile's old value back. The weak point is overload. C is the documented way out of it, and `Clear()` is what C calls. I can't rely on setting a value back into range to take down the overload look and state. So I take a sturdier route, built from operations this file already trusts. I drop the last record and call `Clear()` on every dealt tile, exactly as C does. Then I apply the kept records again in their original order.

Applying them again is safe because the arithmetic is deterministic. Every combination reads the tiles' current values, and after `Clear()` those values are back to what they were before the first combination. Replaying in order therefore rebuilds every intermediate value exactly. To keep one code path, I split `Combine` in two. One part takes the pending operator and records the step. A shared helper does the arithmetic, hides the second tile and sets the result. The arithmetic moves into its own small function with the same switch. It still falls back to the first value for `Operator.None`, as the old `result = first.numeral` default did.

An earlier overloaded combination, with a later one made on other tiles, is the tricky case. Replaying the earlier step goes through the setter again, so it overloads again and `Overload` runs. That is the right state, because the tile was dead before this undo and should stay dead. But the player should not hear a fail sound for something they did not just do. I add a flag that is set only while the kept steps are being applied, and `Overload` skips the sound while it is set. It still drops the selection and the pending operator, which is harmless because I reset both right after the replay.

After the replay I select the undone step's first tile again. Its value is then exactly what it was when the player picked it. I go through `TapNumeralButton`, this file's own scripted tap through the button the player would have used. That way the tile's button look and `_selectedNumeral` are set by the same path as a real tap. Since nothing is selected at that moment, `TapNumeralButton` takes the plain `NormalTapped` or `CalculordTapped` branch. That ends in `NumeralTapped` with an empty selection, so the tile is selected with no operator pending.

I do not restore the operator. The dashboard probably highlights the operator button itself when it is tapped. Putting `_pendingOperator` back without that highlight would leave a hidden pending state. The first tile of the undone step cannot have been overloaded, because `Overload` deselects the tile and a dead tile can't be picked as the first operand.

The record must be emptied whenever the tiles' baseline changes, or a later undo would replay onto the wrong values:
- `ClearTapped`, through the shared clear helper, because C already took everything back.
- `ResetAllNumerals`, which also covers a new turn and `RestoreState`.
- `CardSuccessfullyUsedEventHandler`, because `ReBake` makes the surviving values the new dealt set, so undoing across a payment would be wrong.
- `DealCard`, because the empty-slot check in `Tactician` is `!activeSelf`, and a tile hidden by a combination is inactive too, so `Tactician` can deal into such a slot. Replaying a record that names that tile would show it or overwrite the new number.

The record only matters between plays, so clearing it in `DealCard` costs nothing in practice. `Tactician` and the Calculord bonus deal both come after a card is paid, and the record is already empty by then. The coroutine body runs up to its first yield when it is started, so the clear happens at once.

When there is nothing to take back, undo plays the fail sound, as `OperatorTapped` does with no selection. I also refuse undo during the on-rails tutorial. There, the scripted tap that reselects the tile would probably reach the tutorial's `NumeralTappedEventHandler` and could move a fixed script forward. I leave out the medal manager's C handler on purpose, because an undo is not a C.

Saved state does not change. `SaveState` runs after a play, when the record is already empty, so the "cl-nums", "cl-iscl" and "cl-cltt" keys stay as they are. Existing callers keep working: `Combine` produces the same values in the same order of effects, and `ClearTapped` does the same clearing plus emptying the record. The class summary and the `Overload` and `Combine` comments that said only C brings tiles back need rewording to mention undo.

A test should pin down these cases:
- 3+7 then 10x5, undone once, gives 10 and 5 visible, with 10 selected and no operator pending.
- Undoing again gives 3, 7 and 5 visible, with 5 and 7 at their dealt values.
- 40x6 overloads, and undo gives 40 and 6 back, both live.
- An earlier overload stays overloaded after a later step is undone, with no fail sound.
- Undo right after paying a card, or after C, only plays the fail sound and changes nothing.

@@ -7,6 +7,7 @@
 /// the two into the first tile, and the second tile hides until C brings every number back to its
 /// dealt value. A card paid with the selected number uses it up, and what is left becomes the new
 /// dealt set. Using the last number is a Calculord: once a turn it deals a bonus set.
+/// Undo takes back only the last combination, where C takes back all of them.
 /// </summary>
 public class CalculatorLogic : MonoBehaviour {
 	/// <summary>
@@ -53,10 +54,43 @@
 
 	private int _calculordCountThisTurn;
 
+	/// <summary>
+	/// One combination: first op second went into first, and second was hidden.
+	/// </summary>
+	private class Combination {
+		public Numeral first;
+		public Numeral second;
+		public Operator op;
+
+		public Combination(Numeral first, Numeral second, Operator op) {
+			this.first = first;
+			this.second = second;
+			this.op = op;
+		}
+	}
+
+	/// <summary>
+	/// Combinations made since the numbers were last dealt, cleared or paid with, oldest first.
+	/// </summary>
+	private List<Combination> _combinations = new List<Combination>();
+
+	/// <summary>
+	/// True while an undo makes the kept combinations again; an overload then makes no sound.
+	/// </summary>
+	private bool _replaying;
+
+	/// <summary>
+	/// Whether there is a combination for undo to take back.
+	/// </summary>
+	public bool canUndo {
+		get { return _combinations.Count > 0; }
+	}
+
 	public void ResetAllNumerals() {
 		foreach (Numeral numeral in cardHandNumerals.numerals) {
 			numeral.Reset();
 		}
+		_combinations.Clear();
 		_selectedNumeral = null;
 		_pendingOperator = Operator.None;
 	}
@@ -100,6 +134,10 @@
 
 	public IEnumerator DealCard(CalculatorLogic.CardSlot slot, int value, bool animate) {
 		_spawningNumerals++;
+
+		// the new tile can land in the slot of a tile hidden by a combination, so no combination
+		// made before it can be taken back
+		_combinations.Clear();
 
 		Numeral numeral = cardHandNumerals.numerals[(int)slot];
 		numeral.Reset();
@@ -157,25 +195,36 @@
 	}
 
 	private void Combine(Numeral first, Numeral second) {
-		int result = first.numeral;
-		switch (_pendingOperator) {
-			case Operator.Add:
-				result = first.numeral + second.numeral;
-				break;
-			case Operator.Subtract:
-				result = first.numeral - second.numeral;
-				break;
-			case Operator.Multiply:
-				result = first.numeral * second.numeral;
-				break;
-		}
-		_pendingOperator = Operator.None;
-
-		// the hidden tile keeps its value, which Clear brings back
+		Operator op = _pendingOperator;
+		_pendingOperator = Operator.None;
+
+		_combinations.Add(new Combination(first, second, op));
+		ApplyCombination(first, second, op);
+	}
+
+	/// <summary>
+	/// Puts first op second into first and hides second.
+	/// </summary>
+	private void ApplyCombination(Numeral first, Numeral second, Operator op) {
+		int result = Calculate(first.numeral, op, second.numeral);
+
+		// the hidden tile keeps its value, which Clear brings back for C or undo
 		second.gameObject.SetActive(false);
 
 		// past 199 or -199 the setter calls Overload, which drops the selection
 		first.numeral = result;
+	}
+
+	private int Calculate(int a, Operator op, int b) {
+		switch (op) {
+			case Operator.Add:
+				return a + b;
+			case Operator.Subtract:
+				return a - b;
+			case Operator.Multiply:
+				return a * b;
+		}
+		return a;
 	}
 
 	/// <summary>
@@ -194,22 +243,72 @@
 	/// nothing is selected.
 	/// </summary>
 	public void ClearTapped() {
+		ClearToDealtValues();
+		_selectedNumeral = null;
+		_pendingOperator = Operator.None;
+
+		The.One.medalMgr.ClearTappedEventHandler();
+	}
+
+	/// <summary>
+	/// Brings every dealt tile back to its dealt value; no combination is left to take back.
+	/// </summary>
+	private void ClearToDealtValues() {
 		foreach (Numeral numeral in cardHandNumerals.numerals) {
 			if (numeral.originalNumeral != -9999) {
 				numeral.Clear();
 			}
 		}
-		_selectedNumeral = null;
-		_pendingOperator = Operator.None;
-
-		The.One.medalMgr.ClearTappedEventHandler();
-	}
-
-	/// <summary>
-	/// The selected tile went past 199 or -199: it is dead until C.
+		_combinations.Clear();
+	}
+
+	/// <summary>
+	/// Undo: takes back the last combination. Its two tiles show again as they stood before it,
+	/// earlier combinations stay made, and its first tile is selected again with no operator
+	/// pending. With nothing to take back, or in the on-rails tutorial, it only fails.
+	/// </summary>
+	public void UndoTapped() {
+		if (_combinations.Count == 0 || The.One.gameMgr.isOnRailsTutorial) {
+			The.One.soundMgr.PlayOneShot(SoundMgr.SoundName.Fail);
+			return;
+		}
+
+		List<Combination> kept = new List<Combination>(_combinations);
+		Combination undone = kept[kept.Count - 1];
+		kept.RemoveAt(kept.Count - 1);
+
+		// back to the dealt values, which also brings an overloaded tile back to life, then the
+		// kept combinations again in the order they were made
+		ClearToDealtValues();
+		_selectedNumeral = null;
+		_pendingOperator = Operator.None;
+
+		_replaying = true;
+		foreach (Combination combination in kept) {
+			ApplyCombination(combination.first, combination.second, combination.op);
+		}
+		_replaying = false;
+		_combinations.AddRange(kept);
+		_selectedNumeral = null;
+		_pendingOperator = Operator.None;
+
+		// the undone combination's first tile holds the value it had when it was picked
+		for (int i = 0; i < (int)CardSlot.Length; i++) {
+			if (cardHandNumerals.numerals[i] == undone.first) {
+				TapNumeralButton((CardSlot)i);
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The selected tile went past 199 or -199: it is dead until C, or until undo takes back the
+	/// combination that did it. An overload made again by an undo makes no sound.
 	/// </summary>
 	public void Overload() {
-		The.One.soundMgr.PlayOneShot(SoundMgr.SoundName.Fail);
+		if (!_replaying) {
+			The.One.soundMgr.PlayOneShot(SoundMgr.SoundName.Fail);
+		}
 		if (_selectedNumeral != null) {
 			_selectedNumeral.Deselect();
 		}
@@ -271,6 +370,9 @@
 		Numeral usedNumeral = _selectedNumeral;
 		_selectedNumeral = null;
 		_pendingOperator = Operator.None;
+
+		// the kept values become the dealt set, so nothing before this card can be taken back
+		_combinations.Clear();
 
 		if (usedNumeral != null) {
 			usedNumeral.Reset();
